WaitForProgressive spells out the same opening of its failure message in both places where it gives up, so a wording change can easily reach one and miss the other. Keep that shared wording in one place, leaving exception type, message texts and behaviour exactly as they are.

The wait has two ways to fail. One is the early check, where progressPct is already -1. The other comes at the end, when currentState lacks e_Finished. Both build a plain Exception from an interpolated string, and both strings begin with the same sentence quoting description. Only the tail differs: the first gives the progress alone, the second gives the state and then the progress. Nothing ties the two sentences together, so they can drift apart. The early check also hangs its 100 case on an else after a branch that always throws, which suggests a dependency that isn't there.

I want one private static helper that takes the description and the differing tail and returns the exception. Returning it rather than throwing inside keeps a visible throw at each site, so the compiler and the reader still see that the branch ends there, and the exception is still raised from the waiting method. Folding both failures into one common message would be shorter, but it would either drop the state from the late failure or add something to the early one, and callers may read those texts. With the throw standing alone, the 100 case can be an ordinary if.

Take description "StartSaveAs" and a progress of -1. Today the message ends with 'StartSaveAs'. Progress: -1%, and with the helper it is character for character the same, because the tail passed in is Progress: -1% and the helper supplies the sentence, the full stop and the space before it. With a progress of 100 the method returns without an exception under both forms.

The late failure still calls GetRateOfProgress while its text is being put together, before the throw, so the order of calls holds. A description containing braces is safe too, since it is inserted as a value and never treated as a format string. A test should pin both complete messages, including the separator and the percent sign, as well as the silent return at 100. The helper is private, so subclasses gain nothing new to depend on.

@@ -89,9 +89,10 @@
 
 			if (progressPct == -1)
 			{
-				throw new Exception($"Foxit Error trying to complete '{description}'. Progress: {progressPct}%");
+				throw CreateProgressiveException(description, $"Progress: {progressPct}%");
 			}
-			else if (progressPct == 100)
+
+			if (progressPct == 100)
 			{
 				return;
 			}
@@ -109,8 +110,17 @@
 			// last known progress.
 			if (!currentState.HasFlag(Progressive.State.e_Finished))
 			{
-				throw new Exception($"Foxit Error trying to complete '{description}'. Progressive.State: {currentState}; Progress: {progressive.GetRateOfProgress()}%");
+				throw CreateProgressiveException(description, $"Progressive.State: {currentState}; Progress: {progressive.GetRateOfProgress()}%");
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a progressive operation that did not complete. The caller
+		/// throws it, and <paramref name="details"/> says how far the operation got.
+		/// </summary>
+		private static Exception CreateProgressiveException(string description, string details)
+		{
+			return new Exception($"Foxit Error trying to complete '{description}'. {details}");
 		}
 	}
 
